RSEOTAVersionConfigurationWrite spells out its payload layout twice, once in buildPayload and once in parse, as long runs of hand-written shifts and a running index. Nothing but the order of the statements keeps the two in agreement, so a slip in one direction is easy to make and hard to spot. Each of the four values also needs a private field and a full property that only passes it through. Please simplify the class so that the layout is stated once and the repetition goes. The payload bytes, the parsed values and the public properties must stay exactly as they are.

The class does one small job: it turns four values into a payload and back. The code for that job is much longer than the job deserves. buildPayload writes eight separate bytes for the three numeric values, each with its own mask and all but the low bytes with their own shift, and parse reads the same eight bytes back with eight mirrored additions. The signer then takes a loop in each direction.

What bothers me most is how the position of each value is expressed. Both methods declare a local p, start it at zero and bump it with every access. No statement in either method says that the firmware version starts at offset 2 or the hardware version at offset 6; only the comment at the top of the file does, and I have to count the increments to confirm it. The two counts agree today, but only because the statements happen to come in the same order with the same number of bytes each. If somebody inserts or drops one access in one method, everything after it shifts and the compiler has nothing to say.

The running index also forces a branch that does no work. When signerEUI is null, the else block adds 8 to p, yet nothing reads p afterwards. It is there only to keep the counter honest. With fixed positions there is no counter, so that branch has no reason to exist, and a null signer simply leaves the bytes at offsets 8 to 15 alone, as the comment above the condition already promises.

I want each value's starting position to be a named constant used by both directions. The offsets are 0, 2, 6 and 8, which follow from the widths of 2, 4 and 2 bytes and leave 8 bytes for the signer, matching the total of 16 in PAYLOAD_LENGTH. I then need one routine that writes a number low byte first and one that reads it back. Each takes an offset and a byte count, and the count comes from sizeof of the value's type, so that no bare 2 or 4 turns up in the calls.

BitConverter looks like the obvious library answer, but it follows the byte order of the machine. This payload is always low byte first, so I would need a check and a reversal around it, which brings back the sort of detail I am trying to get rid of. It also allocates an array for every value written. Two short loops with explicit shifts say what the format is and do not depend on the platform.

I also considered keeping the running index and having the routines advance it through a ref parameter. That would shorten the code just as much, but the positions would still be implied by the order of the calls, separately in each method. Naming the offsets fixes the actual weakness, so I prefer it. The routines work directly on payload, because both methods already do and no other buffer is involved.

Take a write with ImageType 0x1234 and FirmwareVersion 0x01020304. The present statements put 0x34 and 0x12 at offsets 0 and 1, then 0x04, 0x03, 0x02 and 0x01 at offsets 2 to 5. In the new loop, k runs from 0 up to the size, and byte k is the value shifted right by 8 times k and masked with 0xFF. That yields 0x34 and 0x12 from offset 0, and 0x04, 0x03, 0x02 and 0x01 from offset 2. The bytes are identical.

Reading needs more care, because of the top firmware byte. Suppose offsets 2 to 5 hold 0x01, 0x00, 0x00 and 0x80. At present the 0x80 is shifted left by 24 as an int, giving a negative number, and the uint cast turns that into 0x80000000, so the sum is 0x80000001. In the new routine each byte becomes a uint before it is shifted, so 0x80 goes straight to 0x80000000 and the result is again 0x80000001. The negative intermediate disappears, and with it the comment that has to explain it. I still want a short remark on why the widening comes first, because moving the cast outside the shift would look harmless to a later reader.

The present parse zeroes each number and then adds its bytes in, and a comment explains that this makes a second parse replace the old value. In the new form each property receives one finished value by plain assignment, so a second parse still replaces it. The wording has to change because there is no zeroing step any more. The two 16-bit values need a cast back to ushort; they are assembled from two bytes, so they cannot exceed 0xFFFF and the cast loses nothing.

For the signer I keep the plain loops and only swap p for the offset plus k. Array.Copy would save a few lines, but if getBytes ever returned more than eight bytes for a 16-byte payload, it would fail with a different exception, and before copying anything. An EUI64 is probably always eight bytes long, so the case is remote, but a refactor should not alter even that. The order of the bytes also stays as it is, with no reversal in either direction.

The properties are the other half of the repetition. ImageType, FirmwareVersion, HardwareVersion and SignerEUI each have a getter that returns a field and a setter that assigns it, with no validation or side effect. Auto-implemented properties give the same public members with the same types and access, and the same starting values of zero and null. The four private fields then have no purpose. The build and parse code uses the properties instead, including the null check on the signer, and the comment that mentions imageType has to name ImageType.

Callers should notice nothing. The module settings screen creates an empty instance and sets the four properties, and it also reads them to fill its controls; the serial parser constructs the command from received bytes. All of that relies only on names, types and constructors that remain in place. The fields are private, so no ordinary code elsewhere can depend on them.

I leave PAYLOAD_LENGTH as it is instead of deriving it from the signer offset. It already states the sum of the widths in its comment, and rewriting it would gain little. I also leave the early return at the top of each method alone, because the new routines do no length check of their own and count on running after it. That is acceptable for private helpers with fixed offsets that all fall inside sixteen bytes.

A test should pin the bytes themselves, not just a round trip, since a round trip would also pass if both directions were wrong in the same way. Parsing sixteen known bytes with distinct values at every position, and a top firmware byte of 0x80 or more, would check every offset and the widening. On the write side, the same values should give back the same sixteen bytes, and a null signer should leave the last eight untouched. buildPayload is protected, so such a test probably has to go through whatever the base class offers or through a small subclass.

@@ -35,31 +35,20 @@
                 return;
             }
 
-            int p = 0;
-
-            // Multi-byte values go out low byte first, so an imageType of 0x1234 puts 0x34 at
+            // Multi-byte values go out low byte first, so an ImageType of 0x1234 puts 0x34 at
             // offset 0 and 0x12 at offset 1.
-            payload[p++] = (byte)((imageType) & 0xFF);
-            payload[p++] = (byte)((imageType >> 8) & 0xFF);
-            payload[p++] = (byte)((firmwareVersion) & 0xFF);
-            payload[p++] = (byte)((firmwareVersion >> 8) & 0xFF);
-            payload[p++] = (byte)((firmwareVersion >> 16) & 0xFF);
-            payload[p++] = (byte)((firmwareVersion >> 24) & 0xFF);
-            payload[p++] = (byte)((hardwareVersion) & 0xFF);
-            payload[p++] = (byte)((hardwareVersion >> 8) & 0xFF);
+            writeLittleEndian(IMAGE_TYPE_OFFSET, sizeof(ushort), ImageType);
+            writeLittleEndian(FIRMWARE_VERSION_OFFSET, sizeof(uint), FirmwareVersion);
+            writeLittleEndian(HARDWARE_VERSION_OFFSET, sizeof(ushort), HardwareVersion);
             // A null signer skips offsets 8-15 and leaves whatever bytes the payload already holds
             // there.
-            if (signerEUI != null)
+            if (SignerEUI != null)
             {
-                byte[] signerEuiArray = signerEUI.getBytes();
+                byte[] signerEuiArray = SignerEUI.getBytes();
                 for (int k = 0; k < signerEuiArray.Length; k++)
                 {
-                    payload[p++] = signerEuiArray[k];
+                    payload[SIGNER_EUI_OFFSET + k] = signerEuiArray[k];
                 }
-            }
-            else
-            {
-                p += 8;
             }
         }
 
@@ -70,100 +59,69 @@
                 return;
             }
 
-            // Each field is set to zero before its bytes are added, so parsing the same instance
-            // again replaces the old value instead of adding to it.
-            int p = 0;
-
+            // Each property is assigned a whole value, so parsing the same instance again replaces
+            // the old value instead of adding to it.
             // Image Type
-            imageType = 0;
-            imageType += (ushort)((payload[p++] & 0xFF));
-            imageType += (ushort)((payload[p++] & 0xFF) << 8);
+            ImageType = (ushort)readLittleEndian(IMAGE_TYPE_OFFSET, sizeof(ushort));
             // Firmware Version
-            firmwareVersion = 0;
-            firmwareVersion += (uint)((payload[p++] & 0xFF));
-            firmwareVersion += (uint)((payload[p++] & 0xFF) << 8);
-            firmwareVersion += (uint)((payload[p++] & 0xFF) << 16);
-            // The top byte is shifted as an int, so a 0x80 here yields a negative int. The uint
-            // cast keeps its bit pattern, giving 0x80000000.
-            firmwareVersion += (uint)((payload[p++] & 0xFF) << 24);
+            FirmwareVersion = readLittleEndian(FIRMWARE_VERSION_OFFSET, sizeof(uint));
             // Hardware Version
-            hardwareVersion = 0;
-            hardwareVersion += (ushort)((payload[p++] & 0xFF));
-            hardwareVersion += (ushort)((payload[p++] & 0xFF) << 8);
+            HardwareVersion = (ushort)readLittleEndian(HARDWARE_VERSION_OFFSET, sizeof(ushort));
             // Signer EUI
             byte[] signerEuiArray = new byte[8];
             for (int k = 0; k < signerEuiArray.Length; k++)
             {
-                signerEuiArray[k] = payload[p++];
+                signerEuiArray[k] = payload[SIGNER_EUI_OFFSET + k];
             }
             // The EUI64 is built from the eight bytes in payload order, with no reversal.
-            signerEUI = new Zigbee.EUI64(signerEuiArray);
+            SignerEUI = new Zigbee.EUI64(signerEuiArray);
+        }
+
+        private void writeLittleEndian(int offset, int size, uint value)
+        {
+            for (int k = 0; k < size; k++)
+            {
+                payload[offset + k] = (byte)((value >> (8 * k)) & 0xFF);
+            }
+        }
+
+        private uint readLittleEndian(int offset, int size)
+        {
+            uint value = 0;
+            for (int k = 0; k < size; k++)
+            {
+                // Each byte becomes a uint before the shift, so a top byte of 0x80 gives
+                // 0x80000000 without passing through a negative int.
+                value |= (uint)payload[offset + k] << (8 * k);
+            }
+            return value;
         }
 
         /// <summary>
         /// Getter and Setter for the ImageType
         /// </summary>
-        public ushort ImageType
-        {
-            get
-            {
-                return imageType;
-            }
-            set
-            {
-                imageType = value;
-            }
-        }
+        public ushort ImageType { get; set; }
         /// <summary>
         /// Getter and Setter for the FirmwareVersion
         /// </summary>
-        public uint FirmwareVersion
-        {
-            get
-            {
-                return firmwareVersion;
-            }
-            set
-            {
-                firmwareVersion = value;
-            }
-        }
+        public uint FirmwareVersion { get; set; }
         /// <summary>
         /// Getter and Setter for the HardwareVersion
         /// </summary>
-        public ushort HardwareVersion
-        {
-            get
-            {
-                return hardwareVersion;
-            }
-            set
-            {
-                hardwareVersion = value;
-            }
-        }
+        public ushort HardwareVersion { get; set; }
         /// <summary>
         /// Getter and Setter for the SignerEUI
         /// </summary>
-        public Zigbee.EUI64 SignerEUI
-        {
-            get
-            {
-                return signerEUI;
-            }
-            set
-            {
-                signerEUI = value;
-            }
-        }
+        public Zigbee.EUI64 SignerEUI { get; set; }
         /// <summary>
         /// Both constructors pass this length to the base, and both methods refuse payloads shorter
         /// than it. It is the 2 + 4 + 2 + 8 bytes of the layout.
         /// </summary>
         private static int PAYLOAD_LENGTH = 16;
-        private ushort imageType;
-        private uint firmwareVersion;
-        private ushort hardwareVersion;
-        private Zigbee.EUI64 signerEUI;
+        // Where each value starts in the payload, for buildPayload and parse alike.
+        private const int IMAGE_TYPE_OFFSET = 0;
+        private const int FIRMWARE_VERSION_OFFSET = 2;
+        private const int HARDWARE_VERSION_OFFSET = 6;
+        private const int SIGNER_EUI_OFFSET = 8;
     }	// End of class
 }		// End of package
